When a bundle download or the text-data fetch fails for any reason other than file I/O, the player immediately gets an error dialog, and nothing more happens until they press retry. A brief network drop is enough to stall a download that is meant to run unattended. Please have such failures retried automatically a limited number of times, with growing pauses, and held for a short while when the device has no connection. Show the existing dialog only once that fails. Its retry button should allow a fresh round. File I/O failures must still be reported immediately.

Both failure handlers have the same shape. They park the machine in DownloadError, sort the exception into file I/O or anything else, and open NetworkExceptionDialog straight away. For anything else the dialog carries a retry action, and DownloadError is documented as idle, with that action as the only way out. So one dropped connection leaves the download stopped until somebody touches the screen.

That is a poor fit for a download that runs in the background. The player is probably doing something else, and the failures most likely on a phone, such as a moment without signal, often clear up by themselves. The file already declares RETRY_TIMER at five seconds, which suggests that a timed retry was in mind, but neither handler waits on anything.

I keep the sorting of exceptions exactly as it is. A raw IOException, or an AssetBundleDownloadException coded FILEIO, still opens the dialog at once with no retry action. A full or unwritable disk is unlikely to mend itself in a few seconds, and the present code already treats it as something a retry does not help. Only the other branch changes.

In that branch each handler now describes two things as delegates: how to retry and how to show its dialog. RetryOrShowDialog picks between them. For the text sequence the retry is the move back to InitDownloadText, and for the contents it is RetryDownload with the same callback. Those are the very actions the dialog button performs today, so an automatic attempt does what a button press would do, only without the press.

I pass delegates instead of folding both handlers into one because they differ in the caller id, in the retry action and in the abex.retry mark. That mark is still set before the choice is made, so the exception looks the same to the dialog whenever it is finally shown. Inside the Request call I wrap the retry in a small lambda, which fits the parameter just as the present lambda does.

The waiting itself is a state, WaitAutoRetry, and not a coroutine on WaitForSeconds. The class already advances by assigning methods to m_Proc.Func, and a state can look at two conditions every frame: whether the pause is over and whether there is a connection. A coroutine would need its own loop for the second condition, and it would be lost if the object were switched off for a moment, whereas a state simply carries on from its stored deadline.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a game paused with a scale of zero would hold the retry for as long as the pause lasts. The price is that time spent suspended may count towards the deadline on some platforms. With a connection on return that merely means an immediate attempt, which is welcome; without one it can bring the dialog up early, which I accept.

The pauses double from RETRY_TIMER and are capped at thirty seconds. With four automatic attempts they come to 5, 10, 20 and 30 seconds, the last being 40 cut down by the cap. Take a contents request that keeps failing with a non-I/O error while the device is online, the first failure arriving at second 100. Today the dialog opens at 100. With the new lines the first retry goes out at about 105, the following failures lead to waits of 10, 20 and 30 seconds, and the fifth failure in a row opens the dialog.

Being offline needs its own rule, because sending requests with no network would just burn through the attempts. Once the pause is over, WaitAutoRetry holds while Application.internetReachability is NotReachable, for up to thirty seconds more. With a failure at 100 and no connection at all, the pause ends at 105 and the dialog opens at about 135. If the connection returns at 112, the retry goes out on the next frame. Reachability only says that a route exists, so a reachable but dead network still goes through the ordinary counted attempts.

The counter has to be cleared in the right places. Whenever the dialog is shown it goes back to zero, so pressing retry buys a full new round and a later hiccup in the same download does not halt it at once. It is also cleared when the text sequence completes, so that failures there do not eat into the attempts available to the contents. The consequence is that a manual retry which fails again does not bring the dialog back immediately, as it does today, but only after the round is spent.

Order matters inside WaitAutoRetry. It takes the chosen delegate, clears both stored ones and puts the machine in DownloadError before calling it. If a retry were to fail synchronously, the handler would store new delegates and set WaitAutoRetry again, and nothing afterwards overwrites that. The text retry likewise assigns InitDownloadText after the idle state has been set, so its choice stands.

There are limits I accept. An error that is permanent but not file I/O, such as a bundle missing on the server, now takes 65 seconds of pauses plus the attempts themselves before the player hears of it. The count also does not notice progress, so a long download with several widely spaced drops can still reach the dialog. Resetting after a long-running attempt is tempting, but a request that merely times out slowly would then retry forever in silence.

One thing still has to be checked elsewhere: whether other code reads the gap between attempts as the end of the download. Probably it does not, since the same gap exists today while the dialog is open, and neither the completion route nor its delegate is touched by a pending retry. The comments on the class, on both handlers and on DownloadError need to follow, because each of them says or implies that only the dialog leads to a retry.

A test should pin AutoRetryWait at 5, 10, 20 and 30 for zero to three attempts made, and 30 beyond that. For the handlers it should show that a FILEIO failure opens the dialog on the first call, that four other failures open none and the fifth does, that the round starts afresh after the dialog, and that an offline device reaches the dialog without a further request being sent.

@@ -3,8 +3,9 @@
  * each state moves on by assigning the next method to m_Proc.Func. Start enters
  * BackgroundDownloadStateCheck, which waits for the managers and user data to settle, then either
  * starts downloading or destroys the object. Other states fetch text data, refresh content state,
- * show size and time confirmations, and route results to DownloadComplete or DownloadError. Screen
- * sleep is disabled while the object lives.
+ * show size and time confirmations, and route results to DownloadComplete or DownloadError. Failures
+ * other than file I/O first pass through WaitAutoRetry, which repeats the request a limited number
+ * of times before the error dialog is shown. Screen sleep is disabled while the object lives.
  */
 using System;
 using System.Collections;
@@ -15,7 +16,26 @@
 {
 	private Procedure	m_Proc = new Procedure();
 	private ConnectBase m_Connector = new ConnectBase();
+	/// <summary>
+	/// Seconds before the first automatic retry. Later waits double up to RETRY_TIMER_MAX.
+	/// </summary>
 	private const float RETRY_TIMER = 5.0f;
+	private const float RETRY_TIMER_MAX = 30.0f;
+	/// <summary>
+	/// Automatic attempts made in a row before the player is asked.
+	/// </summary>
+	private const int AUTO_RETRY_MAX = 4;
+	/// <summary>
+	/// Seconds a due retry is held back while the device has no connection.
+	/// </summary>
+	private const float OFFLINE_WAIT_MAX = 30.0f;
+	private int m_auto_retry_count;
+	/// <summary>
+	/// Time.realtimeSinceStartup at which the pending retry falls due.
+	/// </summary>
+	private float m_retry_at;
+	private System.Action m_retry_action;
+	private System.Action m_dialog_action;
 	/// <summary>
 	/// Rates handed to DownloadMin, which divides them by 10 before use: 10 MiB and 3 MiB.
 	/// </summary>
@@ -139,8 +159,70 @@
 		m_Proc.Func = func;
 	}
 	
+	/// <summary>
+	/// Seconds to wait when the given number of automatic attempts has already been made:
+	/// 0 gives 5, 1 gives 10, 2 gives 20, and 3 or more give 30.
+	/// </summary>
+	public static float AutoRetryWait(int made){
+		float wait = RETRY_TIMER;
+		for(int i = 0; i < made && wait < RETRY_TIMER_MAX; ++ i) {
+			wait *= 2.0f;
+		}
+		return Mathf.Min(wait, RETRY_TIMER_MAX);
+	}
+	
+	/// <summary>
+	/// Schedules retry while automatic attempts remain, otherwise calls show_dialog. Showing the
+	/// dialog resets the count, so a retry chosen there starts a fresh round.
+	/// </summary>
+	void RetryOrShowDialog(System.Action retry, System.Action show_dialog){
+		if(m_auto_retry_count >= AUTO_RETRY_MAX){
+			m_auto_retry_count = 0;
+			show_dialog();
+			return;
+		}
+		
+		m_retry_action = retry;
+		m_dialog_action = show_dialog;
+		// Real time, so that a paused time scale does not hold the retry back.
+		m_retry_at = Time.realtimeSinceStartup + AutoRetryWait(m_auto_retry_count);
+		++ m_auto_retry_count;
+		m_Proc.Func = WaitAutoRetry;
+	}
+	
+	/// <summary>
+	/// Waits until the retry is due, then for a connection. If there is still none after
+	/// OFFLINE_WAIT_MAX, the dialog is shown without sending another request.
+	/// </summary>
+	void WaitAutoRetry(){
+		float now = Time.realtimeSinceStartup;
+		if(now < m_retry_at){
+			return;
+		}
+		
+		bool offline = Application.internetReachability == NetworkReachability.NotReachable;
+		if(offline && now < m_retry_at + OFFLINE_WAIT_MAX){
+			return;
+		}
+		
+		System.Action next = m_retry_action;
+		if(offline){
+			m_auto_retry_count = 0;
+			next = m_dialog_action;
+		}
+		m_retry_action = null;
+		m_dialog_action = null;
+		
+		// Set before the call, because the action may choose the next state itself.
+		m_Proc.Func = DownloadError;
+		next();
+	}
+	
 	void CallbackCompleteAssetBundle()
 	{
+		// The contents download starts with its full number of automatic attempts.
+		m_auto_retry_count = 0;
+		
 		// For example, a sequence started at Time.time 12.0 and finishing at 15.5 leaves
 		// minDownloadTime at 3.5.
 		minDownloadTime = Time.time - minDownloadTime;
@@ -155,16 +237,23 @@
 		AssetBundleDownloadException abex = exception as AssetBundleDownloadException;
 		
 		// File I/O failures, raw or FILEIO-coded, are shown as a FILEIO
-		// AssetBundleDownloadException with no retry action. Any other error gets a retry button
-		// that returns to InitDownloadText.
+		// AssetBundleDownloadException with no retry action. Any other error returns to
+		// InitDownloadText, automatically at first and then from the dialog's retry button.
 		if(io != null || (abex != null && abex.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO)){
 			if(io != null){
 				exception = new AssetBundleDownloadException(io.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
 			}
 			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, null, null);
 		}else{
-			NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, 
-			() => m_Proc.Func = InitDownloadText, Localization.Get("ERROR_BUTTON_RETRY"));
+			System.Action retry = () => 
+			{
+				m_Proc.Func = InitDownloadText;
+			};
+			RetryOrShowDialog(retry, () => 
+			{
+				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.DLMAIN_TEXT, exception, 
+				() => retry(), Localization.Get("ERROR_BUTTON_RETRY"));
+			});
 		}
 	}
 	
@@ -366,7 +455,8 @@
 			AssetBundleDownloadException abex = exception as AssetBundleDownloadException;
 			System.IO.IOException io = exception as System.IO.IOException;
 			// As with the text sequence, I/O failures get no retry. Other failures mark abex.retry
-			// and offer RetryDownload, which reports back here, so the cycle can repeat.
+			// and call RetryDownload, automatically at first and then from the dialog's button. It
+			// reports back here either way, so the cycle can repeat.
 			if(io != null || (abex != null && abex.errorCode == AssetBundleDownloadException.ERRORCODE.FILEIO)){
 				if(io != null){
 					exception = new AssetBundleDownloadException(io.Message, AssetBundleDownloadException.ERRORCODE.FILEIO);
@@ -376,11 +466,15 @@
 				if(abex != null){
 					abex.retry = true;
 				}
-				NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, 
-				() => 
+				System.Action retry = () => 
 				{
 					AssetBundleDownload.Instance.RetryDownload(CallbackDownload);
-				}, Localization.Get("ERROR_BUTTON_RETRY"));
+				};
+				RetryOrShowDialog(retry, () => 
+				{
+					NetworkExceptionDialog.Request(NetworkExceptionDialog.CALLER_ID.ABMGR_DL, exception, 
+					() => retry(), Localization.Get("ERROR_BUTTON_RETRY"));
+				});
 			}
 		}
 	}
@@ -402,7 +496,9 @@
 	}
 	
 	/// <summary>
-	/// Idle; only an error dialog's retry action sets a new state.
+	/// Idle while an error dialog is open or a retried request is running. The dialog's retry
+	/// action or the request's callback sets the next state; waiting for an automatic retry
+	/// happens in WaitAutoRetry instead.
 	/// </summary>
 	void DownloadError(){
 	}
